The server list builds every row from scratch each time the list asks for one. The row view the list offers back is ignored, so scrolling inflates the layout again, looks up the same three child views again and attaches fresh tap handlers, all for a row that already exists. Please make the adapter reuse the rows it is handed. Name, colour and icon visibility must always match the entry currently shown. A tap on either icon must act once, on that entry only, even after its row has shown other entries before.

GetView inflates _idTable on every call and never looks at convertView; the comment above the call says so outright. Each call also runs three FindViewById lookups and attaches two Click handlers. The list container hands over a view that has scrolled out of sight precisely so that this work can be skipped, and today it is thrown away. The cost grows with how much the user scrolls, not with how many entries there are.

The comment also gives the reason for the present behaviour: the handlers are attached to a fresh view each time. That is a real constraint. Both lambdas capture the local item, so they are tied for good to the entry the row was built for. If I only returned convertView when it is not null and left the rest alone, each reuse would stack another pair of handlers on the same icons.

A concrete case makes this plain. A row is built for an entry named "Depot" with Port 0, scrolls away, and is then offered for "Harbour" with Port 5. Under the present lines the offered view is dropped, a second one is inflated, and a tap on its delete icon calls DeleteIpDialog once with "Harbour". With naive reuse the same tap would call it twice, first with "Depot" and then with "Harbour". Since that path ends in deleting an entry, a stale handler is much worse than a slow scroll.

So the handlers have to be attached once per view, and they have to find out at tap time which entry the view stands for. I want one small object per row that holds the three child views and the current entry. The handlers read the entry from that object, and GetView replaces the entry whenever the row is bound. In the example above, the row keeps its single handler, the stored entry changes from "Depot" to "Harbour", and the tap calls DeleteIpDialog once with "Harbour".

The natural home for that object is the Tag of the row view, because it then lives exactly as long as the view does and needs no bookkeeping in the adapter. Tag only takes Java objects, so the holder derives from Java.Lang.Object. A dictionary in the adapter keyed by view would also work, but it would keep references to views the list has discarded, and something would have to clean it up.

Another route is to detach the old handlers before attaching new ones. The handlers are anonymous lambdas, so they would have to be stored somewhere to be detached, which needs a per-row object anyway and does more work on each bind. Looking the entry up by position at tap time is weaker still, because a position can shift after a deletion while the entry itself cannot.

I store the whole IpsType in the holder and not just a copy of its name. The present lambdas evaluate item.Name when the tap happens, not when the row is built. Keeping the object preserves that: if an entry is renamed in place before the list is bound again, the tap still uses the name the entry has at that moment. A copied string would quietly change this.

Reuse also means every property that depends on the entry has to be set on every bind, in both directions. The visibility code already does this, since the branch for a negative Port sets both icons to Invisible and the other branch sets both to Visible. The colour is likewise chosen from two values on every call. A row that showed Port 0 and is then bound to Port -1 gets hidden icons and gray text; bound back to Port 0 it gets visible icons and white text. I only have to point these statements at the held views.

The typeface is different. The conditional passed to SetTypeface yields TypefaceStyle.Normal on both sides, so the result never depends on Port. It belongs with building the row, not with binding it, and I can pass Normal once there without changing how any row looks. What remains in GetView is then exactly the part that varies from entry to entry.

GetView should not assume that a non-null convertView is one of its own. If the Tag is missing or holds some other type, the cast with as gives null and a new row is built, which is what happens on every call now. The same check covers a null convertView, so the first screenful of rows takes that path as well. The one thing a caller of GetView can notice is that the returned view may be the same instance it passed in, which is the usual contract for an adapter.

Building moves into a private method that inflates with the same arguments as today, _idTable, parent and false, then creates the holder, attaches the two handlers and sets the Tag. The lambdas capture the holder, which refers to the child views, so the pieces form a cycle that reaches across into Java. The runtime's collector is designed to handle such cycles, and nothing outside the row holds on to it, so a discarded row can probably still be collected as a whole.

One timing question is worth settling. A tap could open a confirmation while the list is bound again underneath it, and the holder would then point at another entry. That is harmless here, because the handler reads the name at the tap and passes the string itself to DeleteIpDialog, so a later change to the holder cannot reach it. ShowQR also takes the name as a plain string, so the same holds there.

A test should call GetView with a null view for a Port 0 entry, pass the result back in for a second entry, and check that the same instance returns with the second name. Clicking each icon on that view should act once, with the second name only. Binding the same view to a Port -1 entry and back should hide and then show both icons and switch the text colour each way. A last case should pass in a view without the holder and expect a different, properly built row. The comments at the top and inside GetView have to describe reuse, since the present wording in GetView would become false.

@@ -4,6 +4,8 @@
  * built from a product header plus AppData.GetQR for the entry's name. The other icon asks for
  * confirmation, then removes the entry from AppData.Ips, clears DataValues.ServerName if it
  * matched, tells MessageParser, and raises DeleteEvent.
+ * Row views are reused while the list scrolls. Each row carries a RowHolder in its Tag, and the
+ * icon handlers, attached once per row, act on the entry which that holder currently points to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         /// </summary>
         public Action DeleteEvent;
 
+        /// <summary>
+        /// Keeps the child views of one row together with the entry the row shows at the moment.
+        /// It is stored in the Tag of the row view, which accepts only Java objects.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView Service;
+            public readonly ImageView Availability;
+            public readonly ImageView QR;
+
+            /// <summary>
+            /// The entry shown now. It is replaced each time the row is reused.
+            /// </summary>
+            public IpsType Item;
+
+            public RowHolder(View view)
+            {
+                Service = view.FindViewById<TextView>(Resource.Id.textView155221652);
+                Availability = view.FindViewById<ImageView>(Resource.Id.imageView01211521);
+                QR = view.FindViewById<ImageView>(Resource.Id.imageView01211521Copy);
+            }
+        }
+
         public CustomSpinnerAdapter(Activity context, int idTable, IList<IpsType> items) : base(context, idTable, items)
         {
             _context = context;
@@ -43,41 +68,59 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new view is inflated on every call and convertView is not reused, so the click
-            // handlers below are attached to a fresh view each time.
-            View view = _context.LayoutInflater.Inflate(_idTable, parent, false);
+            // A row built by this adapter carries a RowHolder and is reused. Without one, as for a
+            // null convertView, a new row is built.
+            View view = convertView;
+            RowHolder row = view?.Tag as RowHolder;
+            if (row == null)
+            {
+                view = CreateRow(parent);
+                row = (RowHolder)view.Tag;
+            }
+
             IpsType item = GetItem(position);
 
-            TextView tService = view.FindViewById<TextView>(Resource.Id.textView155221652);
-            ImageView imAvailability = view.FindViewById<ImageView>(Resource.Id.imageView01211521);
-            ImageView imQR = view.FindViewById<ImageView>(Resource.Id.imageView01211521Copy);
+            // From here on the icon handlers act on this entry. Everything below that depends on
+            // the entry is set on every call, because a reused row still shows its previous one.
+            row.Item = item;
 
             // A negative Port marks a row without actions: with Port -1 both icons are hidden and
             // the text is gray, while with Port 0 or more both icons show and the text is white.
             if (item.Port < 0)
             {
-                imAvailability.Visibility = ViewStates.Invisible;
-                imQR.Visibility = ViewStates.Invisible;
+                row.Availability.Visibility = ViewStates.Invisible;
+                row.QR.Visibility = ViewStates.Invisible;
             }
             else
             {
-                imAvailability.Visibility = ViewStates.Visible;
-                imQR.Visibility = ViewStates.Visible;
+                row.Availability.Visibility = ViewStates.Visible;
+                row.QR.Visibility = ViewStates.Visible;
             }
 
-            tService.SetTextColor(new Color(item.Port < 0
+            row.Service.SetTextColor(new Color(item.Port < 0
                 ? ContextCompat.GetColor(_context, Resource.Color.gray200)
                 : ContextCompat.GetColor(_context, Resource.Color.TextWhite)));
 
-            tService.Text = item.Name;
+            row.Service.Text = item.Name;
 
-            tService.SetTypeface(null,
-                item.Port < 0 ? Android.Graphics.TypefaceStyle.Normal : Android.Graphics.TypefaceStyle.Normal);
-            imAvailability.Click += (c, e) => { DeleteIpDialog(item.Name); };
-            imQR.Click += (c, e) =>
-            {
-                ShowQR(item.Name);
-            };
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates a new row and does the work that is needed only once per row: finding the child
+        /// views, setting the typeface and attaching the icon handlers.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View view = _context.LayoutInflater.Inflate(_idTable, parent, false);
+            RowHolder row = new RowHolder(view);
+
+            row.Service.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            // The entry is read at the moment of the tap, so a reused row never acts on an old one.
+            row.Availability.Click += (c, e) => { DeleteIpDialog(row.Item.Name); };
+            row.QR.Click += (c, e) => { ShowQR(row.Item.Name); };
+
+            view.Tag = row;
             return view;
         }
 
